In the UNTOGETHER and TOGETHER modes, a Joined roster row whose index and player count are not covered still shows its colour squares. Their colours are never reset. With one player in TOGETHER, any Joined row other than row 0 shows whatever colours it had before. The same happens to rows past the covered ones for two players, and past row 3 for four or more. Such a row can claim colours it does not control. Every Joined row should show a definite colour in these modes, with dark grey for rows that own none. The colours for covered rows stay as they are today.

In modes 1 and 2, SetupPlayerColours first makes all four squares active. Then it walks a nested chain of if/else blocks keyed on totalPlayers and index, and only some leaves of that chain call setColor. The rest fall through to the break with no colour set. The mode 1 comment even says so: with one player only row 0 is recoloured, and the other rows keep whatever colours they last had. The same gap exists in several other places. In mode 1 with two players, rows 2 and up are never coloured. In mode 2 with one player, rows other than 0 are never coloured. In mode 2 with two players, rows 2 and up are not coloured either, and with more than two, row 4 and beyond are not. So does every row in mode 2 when totalPlayers is zero. In all of these cases the row is visible and its squares keep stale values.

Where the stale values come from depends on history. A row that was never coloured by a mode still carries the red, blue, yellow, green layout that Initialise gave it. A row that was coloured under a different player count keeps that earlier assignment. For example, say mode 2 ran with three players, so row 1 was solid green, and the count then drops to one while row 1 stays Joined. The roster probably lets that happen for at least a frame while users leave. Row 1 keeps solid green and looks as if it still controls green, while row 0 now shows all four colours. Two rows then claim the same colour.

The cause is structural. The colour assignment is spread across about a hundred and forty lines of nearly identical setColor calls. That shape makes it easy to miss a branch and hard to see which combinations are covered. A fix that only adds the missing else branches would make that tree even longer and would repeat the same four-call pattern again. I would rather separate the two concerns. One part decides which four colours a row should have, and the other part applies them to the sprites.

So I want a pure static function, GetModeColours(gameMode, totalPlayers, rowIndex). It returns the four colours in the grid order the squares already use (0 upper-left, 1 upper-right, 2 lower-right, 3 lower-left), or null when the mode gives that row no colour of its own. Two tiny helpers build the arrays. SplitColours(top, bottom) fills squares 0 and 1 with the top colour and 2 and 3 with the bottom one, which matches the grid positions set in Initialise. SolidColours fills all four with one colour. In SetupPlayerColours, cases 1 and 2 then share one body. It hides the background as both did before, asks for the colours, and loops over colourSprites to activate each square and colour it, using DSColors.UIDarkGrey when the answer is null. Because every square is coloured on every call, no visible square can keep a stale value.

Dark grey as the fallback is not a new visual. Mode 1 already uses UIDarkGrey for rows 2 and up when there are three or more players, which is the "this row owns nothing" look. Using it for every uncovered case makes the modes consistent. Hiding the squares for those rows would be the other obvious choice, but the existing three-player mode 1 behaviour shows grey squares rather than none. Hiding would also make a Joined row look different from every other Joined row.

The function has to reproduce every covered case exactly. In mode 1, row 0 is red over blue when totalPlayers is 1 and solid red otherwise. That "otherwise" includes zero, because the old else branch also caught counts below one. Row 1 is solid blue whenever totalPlayers is not 1: both the two-player branch and the else branch did that, and the one-player branch left it stale. Every other row is null, which comes out as dark grey. That is exactly what the old else branch did for three or more players, so those rows do not change.

In mode 2 with one player, row 0 gets red, blue, yellow, green and every other row is null. With two players, row 0 is SplitColours(Red, Blue) and row 1 is SplitColours(Yellow, Green), and other rows are null. With more than two players, row 0 is red over blue for exactly three players and solid red otherwise. Row 1 is solid green for three and solid blue otherwise. Row 2 is solid yellow and row 3 is solid green. I keep the old quirk that row 3 is green even with three players, because the old index == 3 branch did not test the count. This change is only about rows that got no colour, not about reassigning colours that are set today. Row 4 and beyond, and any row when the count is zero or negative, return null.

C# rules shape the switch code. Each section of the new static switch ends in a return, and the inner switch over rowIndex returns in every case it lists, so nothing falls through. A final return null covers modes other than 1 and 2, although SetupPlayerColours only calls the function for those two. The local Color[] colours lives in the outer switch block. The default section does not declare anything by that name, and its own for loop variable i is scoped to that loop, so the two loops do not clash.

The default section stays as it is, with every square active and light grey, and it still does not touch the background. The early return for Disconnected, Connected and SignedIn also stays, so non-Joined rows still hide their squares and SetState still hides them again when a row leaves Joined. totalPlayers is still counted from UserDataManager.GetActiveUserIds() on every call.

Two examples show the difference. Take gameMode 1, totalPlayers 2, index 2, on a row Initialise has just built. Today the squares become active and nothing is recoloured, so they show red, blue, yellow and green, the initial grid layout. With the new code GetModeColours returns null and all four squares are dark grey. Now take gameMode 2, totalPlayers 4, index 1. Today the else branch sets all four squares to blue. The new code returns SolidColours(DSColors.Blue) and applies blue to all four, so the result is the same.

A third example checks the zero edge. With gameMode 1, totalPlayers 0 and index 0, the old code fell to the else branch and set all red. The new code returns SolidColours(DSColors.Red) because totalPlayers is not 1, so nothing changes. For gameMode 2 with totalPlayers 0, the old code coloured nothing and the new code shows dark grey. That is the intended fix, not a regression.

The comments have to follow the logic. The long mode 1 and mode 2 explanations move above GetModeColours, where the mapping now lives, and they describe exactly the branches above. A shorter comment at the shared case explains the dark grey fallback. The file header's account of SetupPlayerColours gains a sentence saying uncovered Joined rows show dark grey instead of keeping old colours. No public member changes: state, index, userId, bgSprite, colourSprites, Initialise, SetState, SetupPlayerColours and SetUser keep their signatures. The roster still creates the items and calls Initialise(i) as before.

Since GetModeColours is static and side-effect free, it is the natural thing to test. A test should pin every covered combination to the colours the old branches set, including mode 2 row 3 with three players being green and mode 1 row 0 with zero players being red. It should check that every uncovered combination returns null, such as mode 2 with one player on row 1, mode 2 with two players on row 2, mode 2 with five players on row 4, and mode 1 with one player on row 1. It should also check that modes other than 1 and 2 return null. On the sprite side, a test can call SetupPlayerColours twice on a Joined row, first with three players and then with one. After the second call the squares should be dark grey, not the earlier colours.

@@ -3,8 +3,10 @@
  * for the primary user, and a two-by-two block of colour squares for the colours a player
  * controls. Initialise builds every part once and hides the background. SetState then picks which
  * parts are visible for the row's state and calls SetupPlayerColours, which colours the squares
- * from the game mode, the active user count and the row index. SetUser must come before
- * SetState(Joined), because Joined reads userId for the name and the crown.
+ * from the game mode, the active user count and the row index. In modes 1 and 2 a Joined row
+ * that the mode gives no colours to shows dark grey squares instead of keeping old colours.
+ * SetUser must come before SetState(Joined), because Joined reads userId for the name and the
+ * crown.
  */
 using UnityEngine;
 
@@ -174,155 +176,17 @@
 		int totalPlayers = UserDataManager.GetActiveUserIds().Count;
 		switch(gameMode)
 		{
-			// Mode 1: a single player owns two colours split by row, red on top and blue below.
-			// With two players, row 0 is all red and row 1 all blue. From three players up, rows 2
-			// and above turn dark grey.
+			// Modes 1 and 2 give each row the colours GetModeColours picks for it. Every square is
+			// recoloured on each call; a row the mode gives no colours to shows dark grey, so it
+			// never keeps colours from an earlier player count.
 			case 1: // UNTOGETHER
-				bgSprite.gameObject.SetActive(false);
-				foreach(MGUIObject obj in colourSprites)
-				{
-					obj.gameObject.SetActive(true);
-				}
-
-
-				// With one player only row 0 is recoloured; the other rows keep whatever colours
-				// they last had.
-				if(totalPlayers == 1)
-				{
-					if(index == 0)
-					{
-						colourSprites[0].setColor(DSColors.Red);
-						colourSprites[1].setColor(DSColors.Red);
-						colourSprites[2].setColor(DSColors.Blue);
-						colourSprites[3].setColor(DSColors.Blue);
-					}
-				}
-				else if(totalPlayers == 2)
-				{
-					if(index == 0)
-					{
-						foreach(MGUIObject obj in colourSprites)
-						{
-							obj.setColor(DSColors.Red);
-						}
-					}
-					else if(index == 1)
-					{
-						foreach(MGUIObject obj in colourSprites)
-						{
-							obj.setColor(DSColors.Blue);
-						}
-					}
-				}
-				else
-				{
-					if(index == 0)
-					{
-						foreach(MGUIObject obj in colourSprites)
-						{
-							obj.setColor(DSColors.Red);
-						}
-					}
-					else if(index == 1)
-					{
-						foreach(MGUIObject obj in colourSprites)
-						{
-							obj.setColor(DSColors.Blue);
-						}
-					}
-					else
-					{
-						foreach(MGUIObject obj in colourSprites)
-						{
-							obj.setColor(DSColors.UIDarkGrey);
-						}
-					}
-				}
-			break;
-
-			// Mode 2 spreads four colours over the players. One player gets all four. Two players
-			// split them red/blue and yellow/green by row. With three, row 0 is red over blue, row
-			// 1 green and row 2 yellow. With four, each row gets one solid colour in the order
-			// red, blue, yellow, green.
 			case 2: // TOGETHER
 				bgSprite.gameObject.SetActive(false);
-				foreach(MGUIObject obj in colourSprites)
-				{
-					obj.gameObject.SetActive(true);
-				}
-
-				if(totalPlayers == 1 && index == 0)
-				{
-					colourSprites[0].setColor(DSColors.Red);
-					colourSprites[1].setColor(DSColors.Blue);
-					colourSprites[2].setColor(DSColors.Yellow);
-					colourSprites[3].setColor(DSColors.Green);
-				}
-				else if(totalPlayers == 2)
-				{
-					if(index == 0)
-					{
-						colourSprites[0].setColor(DSColors.Red);
-						colourSprites[1].setColor(DSColors.Red);
-						colourSprites[2].setColor(DSColors.Blue);
-						colourSprites[3].setColor(DSColors.Blue);
-					}
-					else if(index == 1)
-					{
-						colourSprites[0].setColor(DSColors.Yellow);
-						colourSprites[1].setColor(DSColors.Yellow);
-						colourSprites[2].setColor(DSColors.Green);
-						colourSprites[3].setColor(DSColors.Green);
-					}
-				}
-				else if(totalPlayers > 2)
-				{
-					if(index == 0)
-					{
-						colourSprites[0].setColor(DSColors.Red);
-						colourSprites[1].setColor(DSColors.Red);
-						if(totalPlayers == 3)
-						{
-							colourSprites[2].setColor(DSColors.Blue);
-						    colourSprites[3].setColor(DSColors.Blue);
-						}
-						else
-						{
-							colourSprites[2].setColor(DSColors.Red);
-							colourSprites[3].setColor(DSColors.Red);
-						}
-					}
-					else if(index == 1)
-					{
-						if(totalPlayers == 3)
-						{
-							colourSprites[0].setColor(DSColors.Green);
-							colourSprites[1].setColor(DSColors.Green);
-							colourSprites[2].setColor(DSColors.Green);
-							colourSprites[3].setColor(DSColors.Green);
-						}
-						else
-						{
-							colourSprites[0].setColor(DSColors.Blue);
-							colourSprites[1].setColor(DSColors.Blue);
-							colourSprites[2].setColor(DSColors.Blue);
-							colourSprites[3].setColor(DSColors.Blue);
-						}
-					}
-					else if(index == 2)
-					{
-						colourSprites[0].setColor(DSColors.Yellow);
-						colourSprites[1].setColor(DSColors.Yellow);
-						colourSprites[2].setColor(DSColors.Yellow);
-						colourSprites[3].setColor(DSColors.Yellow);
-					}
-					else if(index == 3)
-					{
-						colourSprites[0].setColor(DSColors.Green);
-						colourSprites[1].setColor(DSColors.Green);
-						colourSprites[2].setColor(DSColors.Green);
-						colourSprites[3].setColor(DSColors.Green);
-					}
+				Color[] colours = GetModeColours(gameMode, totalPlayers, index);
+				for(int i = 0; i < colourSprites.Length; i++)
+				{
+					colourSprites[i].gameObject.SetActive(true);
+					colourSprites[i].setColor(colours != null ? colours[i] : DSColors.UIDarkGrey);
 				}
 				
 				break;
@@ -338,6 +202,72 @@
 		}
 	}
 
+	// Returns the four square colours for a row, in grid order, or null when the mode gives that
+	// row no colour of its own.
+	// Mode 1: with one player, row 0 is red on top and blue below; with any other count row 0 is
+	// all red and row 1 all blue. Every other row has none.
+	// Mode 2 spreads four colours over the players. One player gets all four on row 0. Two players
+	// split them red/blue and yellow/green by row. From three players up, row 2 is yellow and row
+	// 3 green; with three, row 0 is red over blue and row 1 green, and with more, row 0 is red and
+	// row 1 blue. Rows beyond those have none.
+	static Color[] GetModeColours(int gameMode, int totalPlayers, int rowIndex)
+	{
+		switch(gameMode)
+		{
+			case 1: // UNTOGETHER
+				if(rowIndex == 0)
+				{
+					return totalPlayers == 1 ? SplitColours(DSColors.Red, DSColors.Blue) : SolidColours(DSColors.Red);
+				}
+				if(rowIndex == 1 && totalPlayers != 1)
+				{
+					return SolidColours(DSColors.Blue);
+				}
+				return null;
+
+			case 2: // TOGETHER
+				if(totalPlayers == 1)
+				{
+					return rowIndex == 0 ? new Color[] { DSColors.Red, DSColors.Blue, DSColors.Yellow, DSColors.Green } : null;
+				}
+				if(totalPlayers == 2)
+				{
+					if(rowIndex == 0)
+					{
+						return SplitColours(DSColors.Red, DSColors.Blue);
+					}
+					if(rowIndex == 1)
+					{
+						return SplitColours(DSColors.Yellow, DSColors.Green);
+					}
+					return null;
+				}
+				if(totalPlayers > 2)
+				{
+					switch(rowIndex)
+					{
+						case 0: return totalPlayers == 3 ? SplitColours(DSColors.Red, DSColors.Blue) : SolidColours(DSColors.Red);
+						case 1: return SolidColours(totalPlayers == 3 ? DSColors.Green : DSColors.Blue);
+						case 2: return SolidColours(DSColors.Yellow);
+						case 3: return SolidColours(DSColors.Green);
+					}
+				}
+				return null;
+		}
+		return null;
+	}
+
+	// Squares 0 and 1 form the top half of the grid, 2 and 3 the bottom half.
+	static Color[] SplitColours(Color top, Color bottom)
+	{
+		return new Color[] { top, top, bottom, bottom };
+	}
+
+	static Color[] SolidColours(Color colour)
+	{
+		return new Color[] { colour, colour, colour, colour };
+	}
+
 	/// <summary>
 	/// Only stores the id; the label and crown change on the next SetState.
 	/// </summary>
